MakeImageCircularBehavior always cuts the circle from the exact middle of the image. For a tall portrait photo the face usually sits near the top, so the circle crops the head, and a view has no way to correct that. Let the view choose where the circle sits, through HorizontalPosition and VerticalPosition, each a fraction from 0 (left or top) to 1 (right or bottom). Values outside that range should be rejected. Changing either one while the image is shown must move the circle at once. Views that set neither must keep today's centred circle.

The behaviour takes the smaller of the two cached dimensions as the diameter and then splits the leftover space evenly: circleLeft and circleTop are each the dimension minus the diameter, divided by two. That hard-coded half is the whole cause. Nothing on the class lets a view influence it, so an image that isn't square always loses the same amount on both sides of its longer axis.

Centred is a fair default for logos and landscape pictures, but a poor one for portraits. Take an image 100 wide and 160 high. The diameter is 100, circleLeft is 0 and circleTop is 30, so the top 30 units are cut away, which is probably where the hair and forehead are. I want VerticalPosition at 0 to give circleTop 0, and 0.25 to give 15, while the untouched default still gives 30.

A fraction of the spare space fits the arithmetic already there. Replacing the division by two with a multiplication by a position between 0 and 1 covers the edges, the centre and everything between. I considered reusing the HorizontalAlignment and VerticalAlignment enums, but they only offer three useful stops, their Stretch member has no meaning for a circle, and a face is rarely exactly at the edge. Offsets in device units would be worse, since they would have to be recalculated whenever the image is resized.

I want two properties and not a single one along the longer side. Only one axis ever has spare room, because the diameter equals the smaller dimension, so in principle one number would do. But the same template is likely to receive both wide and tall pictures, and "towards the top" for a tall one shouldn't also mean "towards the left" for a wide one. With two, each value simply has no effect when its axis has nothing to spare: on the 100 by 160 image, HorizontalPosition multiplies zero.

The early return needs care. At present it compares only width and height with the cached values and leaves if both are identical. If I merely hooked the new properties to the clipping path, a position change on a laid-out image would hit that return and do nothing until the next resize. One way out is to reset the cached size to -1 on a position change, but the header says -1 marks that no clip is applied, and I don't want to blur that. So I cache the last used positions beside the last used size and return early only when all four values match. The position fields need no sentinel of their own, because a width of -1 already fails the comparison by itself.

For notification, the existing OnEnabledChanged callback does nothing specific to Enabled: it casts the sender and calls ClipImage with nulls. The new properties need precisely that, so I let all three share it and rename it OnClipSettingChanged, since the old name would mislead. It is private and static, so the rename stays inside the class. Setting both positions one after the other builds the geometry twice, which is cheap enough to leave alone.

Out-of-range values need an answer, because a position of 1.5 would push the circle partly outside the image and a NaN would spoil the rectangle. I use the validation callback that DependencyProperty.Register accepts, with a pattern test that requires a double from 0 to 1 inclusive; NaN fails both comparisons and is refused as well. A direct assignment of a bad value then throws an ArgumentException from WPF, which shows the mistake sooner than silently clamping would. The default of 0.5 passes the same check.

Compatibility rests on that default. Multiplying by 0.5 gives the same double as dividing by 2, so a 200 by 100 image still yields left 50 and top 0 when neither property is set. With HorizontalPosition at 1 it yields left 100, which puts the circle flush against the right edge. The header and the worked example both describe a circle that is always centred, so their wording has to change along with the code.

A test should arrange an Image at 200 by 100 with Enabled true and check the bounds of its Clip at the default and at positions 0 and 1, then do the same for a tall image with VerticalPosition. The most valuable case changes a position without changing the size and expects a new clip, since that is what the size-only comparison would miss. I would also pin that -0.1, 1.1 and NaN are refused while 0 and 1 themselves are accepted.

@@ -1,7 +1,8 @@
 /*
- * Clips an Image to the largest circle centred in its bounds while Enabled is true. The clip is
- * recomputed on SizeChanged and whenever Enabled changes. The last clipped size is cached so that
- * an unchanged size is skipped, and -1 marks that no clip is applied.
+ * Clips an Image to the largest circle that fits its bounds while Enabled is true. The circle is
+ * centred unless HorizontalPosition or VerticalPosition moves it. The clip is recomputed on
+ * SizeChanged and whenever one of these properties changes. The last clipped size and position are
+ * cached so that an unchanged clip is skipped, and a size of -1 marks that no clip is applied.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -19,10 +20,26 @@
         /// </summary>
         private double _lastUsedWidth = -1;
         private double _lastUsedHeight = -1;
+        private double _lastUsedHorizontalPosition;
+        private double _lastUsedVerticalPosition;
 
         public bool Enabled { get => (bool)GetValue(EnabledProperty); set => SetValue(EnabledProperty, value); }
         public static readonly DependencyProperty EnabledProperty =
-            DependencyProperty.Register(nameof(Enabled), typeof(bool), typeof(MakeImageCircularBehavior), new PropertyMetadata(false, OnEnabledChanged));
+            DependencyProperty.Register(nameof(Enabled), typeof(bool), typeof(MakeImageCircularBehavior), new PropertyMetadata(false, OnClipSettingChanged));
+
+        /// <summary>
+        /// Where the circle sits in a wide image: 0 is the left edge, 0.5 the centre, 1 the right edge.
+        /// </summary>
+        public double HorizontalPosition { get => (double)GetValue(HorizontalPositionProperty); set => SetValue(HorizontalPositionProperty, value); }
+        public static readonly DependencyProperty HorizontalPositionProperty =
+            DependencyProperty.Register(nameof(HorizontalPosition), typeof(double), typeof(MakeImageCircularBehavior), new PropertyMetadata(0.5, OnClipSettingChanged), IsValidPosition);
+
+        /// <summary>
+        /// Where the circle sits in a tall image: 0 is the top edge, 0.5 the centre, 1 the bottom edge.
+        /// </summary>
+        public double VerticalPosition { get => (double)GetValue(VerticalPositionProperty); set => SetValue(VerticalPositionProperty, value); }
+        public static readonly DependencyProperty VerticalPositionProperty =
+            DependencyProperty.Register(nameof(VerticalPosition), typeof(double), typeof(MakeImageCircularBehavior), new PropertyMetadata(0.5, OnClipSettingChanged), IsValidPosition);
 
         protected override void OnAttached()
         {
@@ -37,9 +54,17 @@
         /// <summary>
         /// Runs the same clipping path as a size change, passing no sender and no arguments.
         /// </summary>
-        private static void OnEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private static void OnClipSettingChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ((MakeImageCircularBehavior)sender).ClipImage(null, null);
+        }
+
+        /// <summary>
+        /// Accepts fractions from 0 to 1, which keep the circle inside the image. NaN is refused too.
+        /// </summary>
+        private static bool IsValidPosition(object value)
+        {
+            return value is double position && position >= 0 && position <= 1;
         }
 
         private void ClipImage(object? sender, EventArgs? e)
@@ -61,19 +86,24 @@
                 return;
             }
         
-            // When the size matches the cached values exactly, the current clip is still correct.
-            if (System.Math.Abs(_lastUsedWidth - AssociatedObject.ActualWidth) < double.Epsilon && System.Math.Abs(_lastUsedHeight - AssociatedObject.ActualHeight) < double.Epsilon)
+            // When size and position match the cached values exactly, the current clip is still correct.
+            bool sameSize = System.Math.Abs(_lastUsedWidth - AssociatedObject.ActualWidth) < double.Epsilon && System.Math.Abs(_lastUsedHeight - AssociatedObject.ActualHeight) < double.Epsilon;
+            bool samePosition = System.Math.Abs(_lastUsedHorizontalPosition - HorizontalPosition) < double.Epsilon && System.Math.Abs(_lastUsedVerticalPosition - VerticalPosition) < double.Epsilon;
+            if (sameSize && samePosition)
             {
                 return;
             }
+            _lastUsedHorizontalPosition = HorizontalPosition;
+            _lastUsedVerticalPosition = VerticalPosition;
             _lastUsedWidth = AssociatedObject.ActualWidth; 
             _lastUsedHeight = AssociatedObject.ActualHeight;
             
-            // Example: an image 200 wide and 100 high gives a diameter of 100, with left 50 and
-            // top 0, so the circle is centred horizontally.
+            // Example: an image 200 wide and 100 high gives a diameter of 100 and a spare width of
+            // 100. A HorizontalPosition of 0.5 gives left 50, which is centred, and 1 gives left 100.
+            // There is no spare height, so top is 0 for every VerticalPosition.
             double smallerDimension = System.Math.Min(_lastUsedWidth, _lastUsedHeight);
-            double circleLeft = (_lastUsedWidth - smallerDimension) / 2;
-            double circleTop = (_lastUsedHeight - smallerDimension) / 2;
+            double circleLeft = (_lastUsedWidth - smallerDimension) * _lastUsedHorizontalPosition;
+            double circleTop = (_lastUsedHeight - smallerDimension) * _lastUsedVerticalPosition;
             var clipCircleRect = new EllipseGeometry(new Rect(circleLeft, circleTop, smallerDimension, smallerDimension));
             AssociatedObject.Clip = clipCircleRect;
         }
